Group settlement figures always count the pending automatic room charge, even for an order whose automatic charging has been cancelled. The single-order figures already leave that fee out on request, so the same cancelled order shows a higher room fee and consumption when settled within a group. Callers should be able to supply the orders being settled when asking for group figures, and any order flagged as cancelled should have its pending fee left out while its pending account is still returned. Calls that supply no orders must keep today's figures, and so must single-order settlement.

The two statistics methods disagree about cancelled automatic charging. GetSingleAccStatData takes a cancelAuto argument and keeps the pending fee at zero when that argument is "yes". GetGroupTHAccountAndAccStat has four parameters, none of which says anything about cancellation, so whenever a pending account matches the order number it assigns aaccounts.Money to autoFf and adds that to Ff.

The consequence goes past the room fee. Ff feeds directly into Zxf, which is Ff plus Sp, and the header comment says a balance is derived and labelled after that. So a fee that somebody has decided not to charge still shapes what the settlement says about the order. Nothing in the returned statistics marks the figure as containing a cancelled amount, apart from a nonzero AutoFf that the reader would have to compare with the order's own flag.

GetTUHistoryOrder partly makes up for this. For an order with Cancel_Auto equal to "yes" it sets Roomcharge to Ff minus AutoFf, so the history record ends up with the right room charge. That correction comes late and touches one field only: the consumption total that came out of the group statistics is still the one with the fee in it. I want the statistics to be right at the source, with the later subtraction left as a harmless step.

A concrete case makes the gap visible. Take an order with a stored Ff of 300, a pending account Money of 200 and an Sp of 50, cancelled by its flag. Today the group method sets autoFf to 200, so Ff becomes 500 and Zxf becomes 550. The single method, called with cancelAuto "yes" for the same order, keeps autoFf at 0. With the flagged order supplied to the group method, autoFf is 0, Ff stays 300 and Zxf is 350.

For the interface, I add an overload with a fifth parameter, a List of TUOrder, and let the four-argument method call it with null. Changing the existing signature, even with an optional parameter, is risky because the class implements many service interfaces and one of them probably declares the four-argument form; an optional parameter on the class method would no longer satisfy that declaration. An overload leaves the existing member exactly where it is, and the group settlement code elsewhere that calls it with four arguments still compiles.

I considered a single cancelAuto string like the one the single-order method takes. It would be too blunt: a group holds several orders, and one may be cancelled while its neighbours are not. A list of cancelled order numbers would work, but then every caller would have to repeat the test on the flag. Passing the orders keeps that decision here, and callers probably hold them already, since GetTUHistoryOrder is given a TUOrder during the same group settlement.

I also thought about looking the flag up inside the method from stored orders. I can't be sure that Cancel_Auto is saved anywhere before settlement; it may well be a choice made on screen and carried only on the order object. A lookup could then silently find nothing. Taking the flag from what the caller supplies avoids depending on that, and adds no query per order.

Matching is by order number, with the exact comparison to "yes" that the other methods use. An order in the group that is missing from the supplied list counts as not cancelled, so its fee stays in. A supplied order that does not belong to the group has no effect, because the list is only consulted and never decides which entries are returned. If the same order number appears twice and one of the two is flagged, the fee is left out, which seems the natural reading of a cancellation. Null elements in the list are skipped.

The matched account must still be attached to the result when its fee is left out. The single-order method already behaves that way, and its comment gives the reason: callers can see the account while the totals leave it out. In the group loop the assignment to tHAccountData follows the fee assignment and is untouched, so only the amount changes. AutoFf is then 0 for a cancelled order, which is what the single path reports too.

There is one difference between the paths that I want to leave alone. The single method ignores an account whose Money is null, while the group loop copies the null into autoFf, which makes Ff null as well. Tidying that up would change results for callers who supply no orders, and it isn't what this work is about. So the shared rule for picking the amount hands back Money as it stands when the charge is not cancelled, and the single method keeps its own null check in front. A cancelled group order with a null Money does get 0, which is sensible, since there is nothing left to count.

I put the choice of amount into one small private method used by both paths. It is a short rule, but the reason for this work is that two paths drifted apart on it, so a single place is worth having. The flag test for a group sits in a second private method, because only the group path has to find an order in a list. For the single path the outcome is the same: zero for "yes", Money for anything else, including a null cancelAuto.

The history record stays consistent. With the example order, the old route gives Roomcharge as 500 minus 200, which is 300. With the orders supplied, Ff is 300 and AutoFf is 0, so the subtraction gives 300 again. There is no double deduction, and therefore no need to alter that branch. Its comment does need widening, because it names GetSingleAccStatData as the source of statistics where AutoFf is already 0. The header comment likewise needs to say that the fee is added unless charging is cancelled.

Tests should pin the example in both forms: four arguments giving an Ff of 500 and a Zxf of 550, and the flagged order giving 300 and 350 with the account still attached. A group of two orders with only one flagged is the most useful case, since it proves the choice is made per order. I would add a list that omits an order, a flag value other than "yes", and a history record built from the new statistics with a Roomcharge of 300. The charging service and the stored totals probably have to be stood in for, so those tests need some setup.

What remains after this is adoption. Existing group callers keep passing four arguments and keep their present figures until they choose to supply their orders. That is deliberate: some of them may already correct for the fee themselves, and that has to be checked before each one switches. A caller that subtracts AutoFf is safe either way, while one that subtracts the account's Money would deduct it twice.

@@ -1,8 +1,10 @@
 /*
  * Works out the money position of hotel orders at settlement, turns a finished order into a
  * history record, and logs when automatic room charging is cancelled. Both statistics methods take
- * the stored totals from GetAllTeamData and add the pending auto-charge fee to room fee. They then
- * derive total consumption, total received and a balance, and label that balance as one of two
+ * the stored totals from GetAllTeamData and add the pending auto-charge fee to room fee, unless
+ * auto charging is cancelled: the single-order method is told so by an argument, the group method
+ * reads Cancel_Auto from the orders handed to it, if any. They then derive total consumption,
+ * total received and a balance, and label that balance as one of two
  * fixed texts. GetTUHistoryOrder reads such statistics to set room charge. It subtracts the auto
  * fee back out when the order's Cancel_Auto flag is "yes".
  */
@@ -73,6 +75,21 @@
         /// <returns></returns>
         public List<THAccountAndAccStatData> GetGroupTHAccountAndAccStat(string orderNoListStr, string relaCode, string groupMark, string hotelCode)
         {
+            // No orders are handed over here, so every pending auto fee is counted.
+            return GetGroupTHAccountAndAccStat(orderNoListStr, relaCode, groupMark, hotelCode, null);
+        }
+
+        /// <summary>
+        ///     获取自动转账账户信息（已取消自动计费的订单，其自动房费不计入统计）
+        /// </summary>
+        /// <param name="orderNoListStr"></param>
+        /// <param name="relaCode"></param>
+        /// <param name="groupMark"></param>
+        /// <param name="hotelCode"></param>
+        /// <param name="orders">本次结算的订单，Cancel_Auto为"yes"表示取消自动计费；可为null</param>
+        /// <returns></returns>
+        public List<THAccountAndAccStatData> GetGroupTHAccountAndAccStat(string orderNoListStr, string relaCode, string groupMark, string hotelCode, List<TUOrder> orders)
+        {
             // One entry is added per relation returned below, so the result has exactly as many
             // items as matching relations.
             List<THAccountAndAccStatData> listData = new List<THAccountAndAccStatData>();
@@ -109,13 +126,18 @@
                 // Starts at zero so an order with no matching auto-charging account adds nothing
                 // to room fee.
                 decimal? autoFf = new decimal(0);
+                // Decided per order, because one order of a group can be cancelled while the
+                // others are still charged.
+                bool autoCancelled = IsAutoChargeCancelled(orders, rela.OrderNo);
                 // The first account whose No equals the order number wins; null entries are
                 // skipped, and tHAccountData stays null when nothing matches.
                 foreach (THAccounts aaccounts in accountsList)
                 {
                     if (aaccounts != null && aaccounts.No == rela.OrderNo)
                     {
-                        autoFf = aaccounts.Money;
+                        // A cancelled order counts 0 but still gets its account attached, as in
+                        // GetSingleAccStatData.
+                        autoFf = GetCountedAutoFf(aaccounts, autoCancelled);
                         accountAndAccStatData.tHAccountData = aaccounts;
                         break;
                     }
@@ -127,6 +149,8 @@
                 accStatData.Ff = accStatData.Ff + autoFf;//房费
 
                 accStatData.WxZfbPay = accStatData.WxPAY + accStatData.ZfbPay;
+                // A cancelled auto fee is in neither Ff nor AutoFf, so Zxf, Ye and GFE below are
+                // all worked out without it.
                 accStatData.Zxf = accStatData.Ff + accStatData.Sp;//消费额
 
                 // If any payment part is null the whole sum is null and ?? turns it into 0.
@@ -191,10 +215,7 @@
             // callers can see it while totals leave it out.
             if (accounts != null && accounts.Money != null)
             {
-                if (cancelAuto != "yes")
-                {
-                    autoFf = accounts.Money;//获取自动计费账户
-                }
+                autoFf = GetCountedAutoFf(accounts, cancelAuto == "yes");//获取自动计费账户
                 accountAndAccStatData.tHAccountData = accounts;
             }
             // Totals here are gathered by order number only, with no relation code.
@@ -221,6 +242,40 @@
             }
             accountAndAccStatData.accStatData = accStatData;
             return accountAndAccStatData;
+        }
+
+        /// <summary>
+        ///     判断订单是否已取消自动计费
+        /// </summary>
+        /// <param name="orders">本次结算的订单，可为null</param>
+        /// <param name="orderNo">订单号</param>
+        /// <returns></returns>
+        private static bool IsAutoChargeCancelled(List<TUOrder> orders, string orderNo)
+        {
+            // Without orders nothing is known to be cancelled, so the fee is counted.
+            if (orders == null)
+            {
+                return false;
+            }
+            // An order missing from the list counts as not cancelled; one flagged entry is enough
+            // when an order number appears more than once.
+            return orders.Any(o => o != null && o.OrderNo == orderNo && o.Cancel_Auto == "yes");
+        }
+
+        /// <summary>
+        ///     获取应计入房费的自动计费金额
+        /// </summary>
+        /// <param name="accounts">预计自动计费账户</param>
+        /// <param name="cancelled">是否已取消自动计费</param>
+        /// <returns></returns>
+        private static decimal? GetCountedAutoFf(THAccounts accounts, bool cancelled)
+        {
+            if (cancelled)
+            {
+                return new decimal(0);
+            }
+            // Money is handed back as it stands, null included; callers decide what null means.
+            return accounts.Money;
         }
         #endregion
 
@@ -312,9 +367,10 @@
                     if (originiOrder.GroupMark == "1" || originiOrder.GroupMark == "2")
                     {
                         // For group marks "1" and "2" with Cancel_Auto "yes", the auto fee folded
-                        // into Ff by the statistics methods is subtracted back out. When
-                        // statistics came from GetSingleAccStatData with cancelAuto "yes", AutoFf
-                        // is already 0 and this changes nothing.
+                        // into Ff by the statistics methods is subtracted back out. When the
+                        // statistics were already made without the cancelled fee, by
+                        // GetSingleAccStatData with cancelAuto "yes" or by the group method given
+                        // the flagged orders, AutoFf is 0 and this changes nothing.
                         if (originiOrder.Cancel_Auto == "yes")
                         {
                             tUHistoryOrder.Roomcharge = accStatData.Ff - accStatData.AutoFf;
